In the delete-account dialog, sending the code and performing the deletion each carry their own copy of the same handling around the server call: taking the click deferral, switching the busy state on and off, and completing the deferral with any failure logged. Only one copy explains why it is done that way, and a later fix to one could easily miss the other, leaving the dialog stuck or busy in one step only. Please have that handling live in one place that both steps share. The user should notice no difference in either step.

SendCodeAsync and DeleteAsync do different work, but the frame around that work is the same. Each takes a deferral from the click arguments, calls SetBusy(true), enters a try, and in the finally calls SetBusy(false) and completes the deferral inside a nested try whose catch hands the exception to App.LogException. The statements match one for one. The only difference is in the comments: the send path explains why the deferral is taken and why its completion is guarded, while the delete path has the same code with no explanation.

That duplication matters because the frame is the delicate part. A deferral that is never completed leaves the dialog waiting, and a busy state that is never cleared leaves the spinner running. If someone adjusts the ordering or the guarding in one method, nothing points them to the other, and the two steps of a single dialog start behaving differently after a failure. I want the rule written once, with its explanation beside it.

The frame has two halves, so I give each half a private method next to SetBusy. BeginCall takes the click arguments, gets the deferral, turns the busy state on and returns the deferral. EndCall takes that deferral, turns the busy state off and completes it under the same guard. Each step then opens with one line before its try and closes with one line in its finally.

The obvious alternative is to hoist the whole try/finally into the code that calls the two steps, or into a wrapper that accepts a delegate. Either would also remove the repeated try/finally keywords, which my version keeps. The cost is that both bodies have to be rewritten at a new indentation, burying a small cleanup under movement in the code that actually deletes an account. A delegate also adds a layer to read through for only two callers. Keeping the try/finally visible in each method makes the lifetime of the call plain where it is used, and the remaining repetition is too small to drift in any interesting way.

Order is what I have to preserve most carefully. Today GetDeferral comes first and SetBusy(true) second, both before the try is entered. BeginCall keeps that sequence and is itself called before the try, so an exception from either statement is still outside the finally, exactly as now. On the way out SetBusy(false) precedes Complete in both copies, and EndCall does the same, so the controls are restored before the dialog is released to act on args.Cancel.

The send path has a further dependency on that order. When ok is true and preflight is not null, GoToConfirmStep(preflight) runs inside the try, and only afterwards does leaving the busy state check IsStepValid, now against the confirm step. The existing comment describes this in terms of SetBusy(false) in the finally block. Since that call now sits inside EndCall, I reword the comment to name EndCall, so a reader who follows it lands on something that is really there.

Take a send that succeeds, with ok true and a preflight returned. Under the present lines the sequence is GetDeferral, SetBusy(true), the call, GoToConfirmStep, SetBusy(false), Complete. Under the new lines it is BeginCall, which does the first two, then the call and GoToConfirmStep, then EndCall, which does the last two. The calls and their order are identical, and BusyRing.IsActive goes from true back to false at the same point.

Now take the delete path with Complete throwing. Today the busy state is already off, the catch receives the exception, App.LogException gets it, and nothing escapes from the finally. With EndCall the same catch surrounds the same call, so the outcome is the same. If instead the server call itself throws, the finally still runs in both forms and the original exception carries on upward afterwards, because EndCall catches only what Complete raises and has no hold on the exception already in flight.

Nothing outside the dialog should need to change. Both new methods are private, and the signatures of SendCodeAsync and DeleteAsync stay as they are. The generated XAML type information refers to the dialog only by its type name, which is untouched. BeginCall's return type, ContentDialogButtonClickDeferral, is what GetDeferral already returns and lives in the same controls namespace as the argument type, so it probably needs no further import; a build settles that at once.

A test here would need a running UI thread, so a manual pass is probably the realistic check. It should pin down, for both steps, that the ring appears while the call runs and disappears when it ends, that a failed call leaves the dialog responsive, and that the primary button stays disabled right after a successful send, since the confirm fields are still empty. If the dialog ever becomes testable in isolation, the order of leaving busy before completing the deferral is the property I would assert first.

@@ -147,15 +147,13 @@
 
     private async Task SendCodeAsync(ContentDialogButtonClickEventArgs args)
     {
-        // The deferral makes the dialog wait for the awaited call before acting on args.Cancel.
-        var deferral = args.GetDeferral();
-        SetBusy(true);
+        var deferral = BeginCall(args);
         try
         {
             var (ok, preflight, error) = await _grpc.SendDeleteAccountEmailAsync();
             if (ok && preflight is not null)
             {
-                // This runs before the finally block, so SetBusy(false) then checks IsStepValid
+                // This runs before the finally block, so EndCall then checks IsStepValid
                 // against the confirm step and leaves the button disabled until the new fields are
                 // filled.
                 GoToConfirmStep(preflight);
@@ -167,17 +165,7 @@
         }
         finally
         {
-            SetBusy(false);
-            try
-            {
-                // Any exception from completing the deferral is logged instead of escaping the
-                // async void handler.
-                deferral.Complete();
-            }
-            catch (Exception ex)
-            {
-                App.LogException(ex);
-            }
+            EndCall(deferral);
         }
     }
 
@@ -216,8 +204,7 @@
 
     private async Task DeleteAsync(ContentDialogButtonClickEventArgs args)
     {
-        var deferral = args.GetDeferral();
-        SetBusy(true);
+        var deferral = BeginCall(args);
         try
         {
             // The TOTP value is sent only when required, and the forfeit flag is true only when
@@ -244,15 +231,7 @@
         }
         finally
         {
-            SetBusy(false);
-            try
-            {
-                deferral.Complete();
-            }
-            catch (Exception ex)
-            {
-                App.LogException(ex);
-            }
+            EndCall(deferral);
         }
     }
 
@@ -262,6 +241,37 @@
         var friendly = GrpcErrorMessage.Describe(message);
         ErrorText.Text = friendly.Length > 0 ? friendly : Loc.T("Common_UnknownError");
         ErrorText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Opens a primary-button call: takes the deferral that makes the dialog wait for the awaited
+    /// call before acting on args.Cancel, then enters the busy state. Pair it with
+    /// <see cref="EndCall"/> in a finally block.
+    /// </summary>
+    private ContentDialogButtonClickDeferral BeginCall(ContentDialogButtonClickEventArgs args)
+    {
+        var deferral = args.GetDeferral();
+        SetBusy(true);
+        return deferral;
+    }
+
+    /// <summary>
+    /// Closes a call opened by <see cref="BeginCall"/>: leaves the busy state, then completes the
+    /// deferral.
+    /// </summary>
+    private void EndCall(ContentDialogButtonClickDeferral deferral)
+    {
+        SetBusy(false);
+        try
+        {
+            // Any exception from completing the deferral is logged instead of escaping the
+            // async void handler.
+            deferral.Complete();
+        }
+        catch (Exception ex)
+        {
+            App.LogException(ex);
+        }
     }
 
     private void SetBusy(bool busy)
